The hover panel crashes when the header sentence has fewer words than the first line has labels. A sentence that just fills those labels loses its closing colon. Short headers should display without an exception, leave no old words behind, and end with a colon except in connection-error mode.

The loop that fills the first line runs over every entry of _firstLineLabels and reads _headerText[i] each time, without checking that the sentence has that many words. With three labels and a two-word sentence, the third pass indexes past the array and throws IndexOutOfRangeException. The layout then stops halfway, with two labels filled and the third still holding whatever it had. Since the words are kept in a field, a later layout of the same sentence probably fails in the same way.

The colon has a related gap. The block that deals with remaining words is entered only when _headerText.Length - 1 > i, so a sentence that ends on the last label never gets there, and the loop itself writes the bare word. Once short sentences stop throwing, they would all lack the colon too, so I want to settle both in the loop, where it is known which label takes the last word. Rejecting short text outright would avoid the exception but hide a legitimate message. Appending the colon after the loop would widen a label when its neighbour has already been positioned from the old width.

Take "Matches found" on three labels. Today it gives "Matches", "found" and then the exception; with the change it gives "Matches", "found:" and an empty third label. "Search for matches" today gives three words with no colon, and will end in "matches:". A four-word sentence is unaffected in the loop, because i stops at 2 and never reaches index 3, so its colon is still left to the later block. In connection-error mode colon should be empty, so a one-word error stays as it is; that value is set outside this loop and is worth confirming.

Writing an empty string to spare labels matters as much as the bounds check, because otherwise words from a previous longer header would remain. In a two-word header the colon becomes part of the middle label's text, which I accept. Tests should pin one, two, three and four words in normal mode, a single-word error, and a long header followed by a short one.

@@ -192,11 +192,24 @@
 
             int i = 0;
             // Each first-line label takes one word, and the next label is moved to start one pixel
-            // inside the current label's right edge.
+            // inside the current label's right edge. A sentence with fewer words than labels leaves
+            // the spare labels empty, which also clears the words of an earlier sentence.
             for (; i < _firstLineLabels.Length; i++)
             {
                 Label label = _firstLineLabels[i];
-                label.Text = _headerText[i];
+                string word = string.Empty;
+
+                if (i < _headerText.Length)
+                {
+                    word = _headerText[i];
+
+                    // The sentence ends on this label, so it is closed here, before the label's
+                    // width is used to place the next one.
+                    if (i == _headerText.Length - 1)
+                        word += colon;
+                }
+
+                label.Text = word;
                 if (_firstLineLabels.Length > (i + 1))
                 {
                     // move the next label adjacent to the current lablel
@@ -218,7 +231,8 @@
 
             string s2 = string.Empty;
 
-            // Runs only when there are words left beyond the last first-line label.
+            // Runs only when there are words left beyond the last first-line label; a shorter
+            // sentence already got its colon in the loop above.
             if (_headerText.Length - 1 > i)  // no sense to try to fit something that was fitted before
             {
                 string s11 = string.Empty;
